The recent-files list on a start-page tile has a fixed size: it is created 60 pixels high and never grows wider than 200 pixels, so long file names are cut off and a host with spare room cannot use it. Let the host choose both values through two tile properties, `RecentListMaxWidth` and `RecentListHeight`. Either can be set before or after the list is assigned, and a later change should show at once. Zero or negative values are rejected with an `ArgumentOutOfRangeException`. Tiles that set neither property must look exactly as they do today.

The size of the recent list comes from two literals in two different methods. `AssignRecentList` creates the list with `new Size(100, 60)`, and `AdjustControls` then sets its width with `Math.Min(Parent.Width - lbCaption.Left, 200)`. The 60 is therefore the real height, the 100 is only a starting width, and the 200 is an upper limit on the final width. A host that wants a larger list has no parameter or property for it.

An example shows the effect. Suppose the parent is 800 pixels wide and `lbCaption.Left` is 20. The available room is 780, but the present line gives the list 200, and the other 580 pixels stay unused. The list holds file names, and many of them probably need more than 200 pixels.

I want two properties on the tile, `RecentListMaxWidth` and `RecentListHeight`. They default to 200 and 60 through two named constants, and their values live in fields initialised from those constants. The width property is a maximum and not an exact width, because the present code already shrinks the list when the parent is narrow. That behaviour is worth keeping for any limit the host picks.

The other obvious place for these values is the parameter list of `AssignRecentList`. I decide against it because `StartPageControl` already calls that method with four arguments, and a size is a matter of appearance, which fits a property better. Properties also let a host change the size later without assigning the provider again.

The order of calls should not matter to the host. Since the values are kept in fields, a host can set them before the list exists, and `AssignRecentList` then uses the stored height when it creates the control. If the list already exists, each setter calls `AdjustControls`, so the change shows immediately. If there is no list yet, the setter only stores the value, because there is nothing to lay out.

The height needs a little care. It would be simple to assign it inside `AdjustControls` next to the width, but today the height is set once, at creation. If WinForms scales the control afterwards, assigning 60 again in every layout pass would undo that scaling, even for tiles that never use the new property. I therefore assign the height in only two places: at creation and in the `RecentListHeight` setter. The setter assigns it before it calls `AdjustControls`, so that the layout reads the new bottom edge of the list.

There is also the case without a parent. Today the width assignment is skipped when `Parent` is null, so a new list keeps its starting width of 100. If I only replaced the 200, a limit of 80 would have no effect in that case. I prefer to take the current list width as the available width when there is no parent, and to apply the limit in both cases. With the default limit the result is still 100, because the smaller of 100 and 200 is 100. With a limit of 80 the list becomes 80 wide. A larger limit does not widen an unparented list, which is right, because the available room is not known yet.

With the new lines and the 800-pixel parent from above, a limit of 400 gives the smaller of 780 and 400, so the list is 400 wide. If the parent is 250 pixels wide, 230 are available, and the same limit of 400 gives a list of 230. Under the default limit that narrow parent still gives 200, exactly as now. For the height, a value of 160 set before `AssignRecentList` produces a starting size of 100 by 160 instead of 100 by 60.

One existing detail becomes easier to notice. The available width is `Parent.Width - lbCaption.Left`, which does not subtract the tile's own `Left`. A tile placed 10 pixels into a 500-pixel parent, with a large limit and the caption at 20, gets a list of 480 whose right edge is at 510. The same can already happen in a narrow parent under the 200 limit. Correcting the formula would change the width for existing hosts, so I leave it alone, and a host that insets the tile should choose its limit with that in mind.

Zero and negative values make no sense for either property. A zero height would hide the list without any explanation, and a negative limit would pass a negative width to the control. Both setters throw `ArgumentOutOfRangeException` before they store anything, so a rejected value leaves the previous one in force. These checks affect no present caller, because both properties are new.

Three comments have to change along with the code. The header describes when the layout runs again and must now include the list's size settings. The comment in `AdjustControls` states the 200-pixel limit as a fixed fact. The comment on the starting size should say that the height comes from the property while the width is still provisional. `StartPageControl` needs no change: it assigns the list, adds a button and then calls `AdjustControls`, so it keeps the 200 limit and the height of 60.

A test should first pin the defaults: with an 800-pixel parent and neither property set, the list is 200 by 60. It should then set 400 and 160 before the assignment in one case and after it in another, and expect the same list size once the layout has run. Further cases are the narrow parent, the unparented tile with a limit of 80, and the rejection of 0 and -1 with the old value kept. I would also check that the buttons below the list move down when the height grows, since that depends on the rest of `AdjustControls`.

@@ -4,7 +4,8 @@
  * or description runs the given command through ServiceManager.Commands inside a wait indicator;
  * right-clicks are ignored. Hovering over any part gives the caption the selected color and puts
  * the image in its hot state, unless the tile is selected. AdjustControls computes the layout and
- * runs again when the caption font, the alignment or the image size changes. AssignRecentList
+ * runs again when the caption font, the alignment or the image size changes, and when
+ * RecentListMaxWidth or RecentListHeight is set while the recent list exists. AssignRecentList
  * subscribes to the provider's ListChanged, which reloads the list, and AddRecentButton needs an
  * earlier call to it with withButtons set.
  */
@@ -45,6 +46,16 @@
 		/// </summary>
 		private const int recentButtonIndent = 5;
 
+		/// <summary>
+		/// Width limit of the recent list unless RecentListMaxWidth is set.
+		/// </summary>
+		private const int defaultRecentListMaxWidth = 200;
+
+		/// <summary>
+		/// Height of the recent list unless RecentListHeight is set.
+		/// </summary>
+		private const int defaultRecentListHeight = 60;
+
 		internal static Color DefaultLabelColor = Color.FromArgb(102, 102, 102);
 
 		internal static Color DefaultLabelSelectedColor = Color.FromArgb(0, 113, 188);
@@ -66,6 +77,10 @@
 		private string recentExtensionFilter;
 
 		private int recentItemImageIndex;
+
+		private int recentListMaxWidth = defaultRecentListMaxWidth;
+
+		private int recentListHeight = defaultRecentListHeight;
 
 		private TransparentPictureBox buttonsPanel;
 
@@ -122,6 +137,52 @@
 					}
 					else
 						recentItems.BorderStyle = BorderStyles.NoBorder;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for the width of the recent list; the list is narrower when the parent
+		/// leaves less room. Can be set before or after AssignRecentList.
+		/// </summary>
+		public int RecentListMaxWidth
+		{
+			get
+			{
+				return recentListMaxWidth;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				recentListMaxWidth = value;
+				if (recentItems != null)
+					AdjustControls();
+			}
+		}
+
+		/// <summary>
+		/// Height of the recent list. Can be set before or after AssignRecentList.
+		/// </summary>
+		public int RecentListHeight
+		{
+			get
+			{
+				return recentListHeight;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				recentListHeight = value;
+				if (recentItems != null)
+				{
+					// Set here and not in AdjustControls, so that a layout pass does not undo
+					// scaling of the list.
+					recentItems.Height = value;
+					AdjustControls();
 				}
 			}
 		}
@@ -471,10 +532,13 @@
 				int recentListTop = DescriptionVisible ? lbDescription.Bottom : lbCaption.Bottom;
 
 				recentItems.Location = new Point(lbCaption.Left, recentListTop + recentIndent);
-				// The list is at most 200 pixels wide and narrower when the parent leaves less
-				// room to the right of the caption.
+				// The list is at most RecentListMaxWidth wide and narrower when the parent leaves
+				// less room to the right of the caption; without a parent it keeps its current
+				// width up to that limit.
+				int availableWidth = recentItems.Width;
 				if (Parent != null)
-					recentItems.Width = Math.Min(Parent.Width - lbCaption.Left, 200);
+					availableWidth = Parent.Width - lbCaption.Left;
+				recentItems.Width = Math.Min(availableWidth, recentListMaxWidth);
 
 				if (buttonsPanel != null)
 				{
@@ -570,8 +634,9 @@
 					if (item != null)
 						recentFileProvider.OpenRecentFile(item.Path, null);
 				};
-				// Starting size; AdjustControls later sets the width.
-				recentItems.Size = new Size(100, 60);
+				// The height is RecentListHeight; the width is a starting value that AdjustControls
+				// later replaces.
+				recentItems.Size = new Size(100, recentListHeight);
 				this.Controls.Add(recentItems);
 
 				if (withButtons)
